When an FM tone used by the song has a FormType other than OPN, OPNA or OPM, the writer says nothing. In embedded mode it skips the record, so every later tone moves into the wrong slot. In export mode it writes the tone as if it were OPN. The build should stop and name the tone and its bad FormType, not produce a silently wrong tone table.

In the embedded FM branch, each used tone is looked up through gFMnum. A record is written only when FormType equals "OPN" or "OPNA", or when it equals "OPM". Nothing handles any other value. Such a tone writes nothing, and `place` does not move. The next tone's 0x20-byte record then sits where the skipped one should be. The table that header word 0x2A points at is now out of step with the tone numbers the channel data probably uses. FileOutput still returns true. The export branch never reads FormType at all, so the same tone is written into the _fm.bin file in the OPN layout. The cause is plain: the writer only knows three FormType names and never says so when it meets a fourth.

I want to check every used tone before either branch writes anything. A single loop inside `if (Program.gFMnum.Count != 0)`, ahead of the `gFMToneExport` test, covers both modes at once. I considered an `else` after the OPM block, but it would only guard embedded mode. The two layout tests are separate `if`s, so it would also mean restructuring them. Checking up front also means nothing FM-related is half-written when the error fires. Neither header word 0x2A nor a partial _fm.bin exists at that point. The message follows the file's pattern of `Console.WriteLine` followed by `return false`. It names the gFMTone index `j` and the FormType text, so the user can find the offending definition.

Take two used tones where the second has FormType "OPL" and export is off. Today the first tone fills 0x20 bytes. The second writes nothing, and a third tone, if present, lands where the second should be. The function returns true and FileName.bin is written. With the check, the run prints `FM tone <j> has unsupported FormType "OPL" (expected OPN, OPNA or OPM).` and returns false. No FileName.bin is written and no _fm.bin is produced. In export mode the same input currently yields a record in the OPN layout for the OPL tone. Now it fails the same way. The comparison stays case-sensitive, exactly as the existing `==` tests are. A lowercase "opn" was dropped before and is rejected now. A null FormType fails the `!=` tests and prints empty quotes, without throwing.

The comment between the two layout blocks says an unknown FormType writes no record and shifts later tones. That stops being true, so it has to say that every tone reaching that point takes exactly one of the two layouts. The export comment says tones are written in the OPN layout regardless of FormType. That still holds for the three accepted types, so I leave it. One ordering effect remains. If SCC export is on, _scc.bin is written before the FM check runs, so it may exist after a failure. That matches how the existing overflow errors already behave.

A test should build a song with one used tone whose FormType is outside the three names. It should assert that FileOutput returns false in both export settings. The tests for GetShortPath are unaffected.

@@ -113,6 +113,19 @@
             //ＦＭ音源用・定義＆出力
             if (Program.gFMnum.Count != 0)
             {
+                // Every used tone must have a layout this writer knows. Otherwise the embedded
+                // records would drift out of step with the tone numbers, and the exported file
+                // would hold parameters of an unknown format. Nothing FM-related is written yet.
+                for (int i = 0; i < Program.gFMnum.Count; i++)
+                {
+                    int j = Program.gFMnum[i];
+                    if (Program.gFMTone[j].FormType != "OPN" && Program.gFMTone[j].FormType != "OPNA" && Program.gFMTone[j].FormType != "OPM")
+                    {
+                        Console.WriteLine("FM tone {0} has unsupported FormType \"{1}\" (expected OPN, OPNA or OPM).", j, Program.gFMTone[j].FormType);
+                        return false;
+                    }
+                }
+
                 // Embedded FM tones; header word 0x2A points at the first 0x20-byte record.
                 if (!Program.gFMToneExport)
                 {
@@ -151,8 +164,8 @@
                             gObj[place++] = 0x00;
                         }
 
-                        // A tone whose FormType is none of OPN, OPNA or OPM writes no record, so
-                        // the tones after it move up by 0x20 bytes.
+                        // FormType was checked above, so every tone takes exactly one of the two
+                        // layouts and writes one 0x20-byte record.
                         if (Program.gFMTone[j].FormType == "OPM")
                         {
                             gObj[place++] = (byte)((Program.gFMTone[j].FB << 3) | Program.gFMTone[j].AL);
